When a menu view is disposed, the bold fonts it created for its entries are not released. They hold GDI handles until the garbage collector happens to get to them. Disposing the view should free those fonts right away, so that repeatedly opening and closing a window with a menu doesn't pile up handles.

AddMenuItems creates a separate bold Font for every entry, and the only place that disposes them is the ~MenuView finalizer. MenuView has a Font and lives on a form, so its base is almost certainly a Windows Forms control. For such a control, Dispose() calls GC.SuppressFinalize, so the cleanup is skipped in exactly the case where the view is closed properly. When the finalizer does run, it walks the items collection and touches Font objects that may already have been finalized, which finalizer code should not rely on.

The framework already has the right hook: override Dispose(bool), dispose the item fonts when disposing is true, then call base.Dispose(disposing). Keeping the finalizer and adding a second cleanup path would retain the unsafe access for no gain, because each Font has its own finalizer as a fallback. Sharing one font between entries would reduce the count, but the shared font would still need an owner to release it, so the one-font-per-entry scheme stays.

Take a view with three entries. Today, Dispose() suppresses ~MenuView, so the loop never runs and three fonts wait for their own finalizers. With the override, the same call passes true and all three are disposed before it returns. If nobody disposes the view, the component finalizer passes false, the loop is skipped and the fonts clean up after themselves. A view with no entries simply goes through an empty loop. Disposing twice is harmless for the fonts, since Font.Dispose tolerates repetition. I release them before calling the base, in case the base clears its items; that order should still be checked against OwnerDrawnList.

The wizard form creates the view and fills it through AddMenuItems, and neither step changes. The form probably disposes the view along with its other child controls, which is worth confirming. The comments that credit the finalizer need to name Dispose instead. A test should add a few entries, keep references to their fonts, dispose the view, and check that using any of those fonts, for example through GetHeight, now fails.

@@ -1,7 +1,7 @@
 /*
  * Draws a menu of centered bold text entries on the owner-drawn list base. AddMenuItems gives each
  * string its own bold font, and MeasureItem sizes every item to 134 by 35 once. DrawItem paints a
- * button bitmap behind the selected entry before drawing its text, and the finalizer disposes the
+ * button bitmap behind the selected entry before drawing its text, and Dispose releases the
  * per-item fonts.
  */
 using System;
@@ -19,12 +19,18 @@
 		{
 		}
 
-		~MenuView()
+		protected override void Dispose(bool disposing)
 		{
-			for (int i = 0; i < items.Count; i++)
+			// The items may only be touched on an explicit dispose; during finalization the
+			// fonts clean up after themselves.
+			if (disposing)
 			{
-				items[i].Font.Dispose();
+				for (int i = 0; i < items.Count; i++)
+				{
+					items[i].Font.Dispose();
+				}
 			}
+			base.Dispose(disposing);
 		}
 
 		public void AddMenuItems(string[] menuText)
@@ -33,7 +39,7 @@
 			Font font = null;
 			for (int i = 0; i < menuText.Length; i++)
 			{
-				// Each entry gets a new bold font, so the finalizer can dispose each one
+				// Each entry gets a new bold font, so Dispose can release each one
 				// individually.
 				font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
 				OwnerDrawnListItem tvi = new OwnerDrawnListItem(menuText[i]);
